When Revit assemblies are not built from the expected property, nothing tells support staff why. Company defaults and project overrides are combined silently, and an enabled feature with a blank property name is turned off without a word. Please make the resolved assembly settings visible in the diagnostic output, including whether each came from the company or the project, and warn when a blank name disables the feature. The results callers receive must stay the same.

The method resolves two settings: whether and by which property assemblies are created, and whether Revit assemblies are always published. Each can come from the company or from a project override. The final answer is the enabled flag combined with a check that the property name is not null, empty or whitespace. So a false result has two quite different causes: the feature is off, or it is on with no usable name. The existing comment documents the second case, but at run time nothing distinguishes it. The out values don't help much either, since they carry no hint of which side supplied them.

Take a project that turns on the property override but leaves the name as two spaces. Today the caller gets false and a two-space name, exactly as silently as if the feature had never been enabled. With my change the caller gets the same false and the same name, but the trace output holds an information line with "use property True (project override)", followed by a warning that the name is blank and the property will not be used. That points straight at the project setting to fix.

A healthy case should be readable but not alarming. Suppose the property override is off, the company enables the feature with the name "Assembly Code", and the project overrides always-publish to false. The method returns true before and after. The new information line reads "Revit assembly settings: use property True (company default), property name 'Assembly Code', always publish False (project override)." No warning follows. The quotes around the name matter, because they make an empty or padded name stand out. A null name prints as empty quotes, and the warning covers it as well. With the feature off, a blank name is harmless, so I only warn when the flag is on.

I write through System.Diagnostics.Trace because it is in the standard library and needs no constructor change, so whoever creates this service is unaffected. Injecting a logger would be the heavier alternative, and it would probably ripple into the callers for little gain here. Trace also gives separate information and warning levels, so a listener can filter out the routine line and keep the warning. That is useful because the line is written on every call, and I still have to check how often an export asks for these settings.

To report the source honestly, I capture each override flag in a local and use it both for the branch and for the message. Reading the context again just for the message could describe a different state from the one that was applied if settings changed in between. The blank-name check likewise becomes a local shared by the warning and the return value, so the two cannot disagree. The choice of source label goes in a small private helper, which keeps the resolution logic easy to follow.

A test should attach a trace listener and pin down both examples: return value, out values, source labels, and the presence or absence of the warning. It should also cover a disabled feature with a blank name, which must return false without warning. I would assert on the level and the source labels rather than the whole sentence, so the wording can be improved later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Calrerel.ModelSync.Export.Revit.Models;
 using Calrerel.ModelSync.Pipeline.Models;
 
@@ -36,21 +37,47 @@
             // Turning on the project override always enables property-based assemblies, even if
             // the company setting is off, and the project's property name replaces the company
             // one.
-            if (context.Project.ProjectSettings.OverrideRevitPropertyForCreateAssemblies)
+            bool propertyIsOverridden = context.Project.ProjectSettings.OverrideRevitPropertyForCreateAssemblies;
+            if (propertyIsOverridden)
             {
                 useRevitPropertiesForAssemblies = true;
                 revitPropertyForAssemblies = context.Project.ProjectSettings.RevitPropertyToCreateAssemblies;
             }
 
             alwaysPublishRevitAssemblies = context.Company.RevitAutoCADPropertyMappings.AlwaysPublishRevitAssemblies;
-            if (context.Project.ProjectSettings.OverrideAlwaysPublishRevitAssemblies)
+            bool alwaysPublishIsOverridden = context.Project.ProjectSettings.OverrideAlwaysPublishRevitAssemblies;
+            if (alwaysPublishIsOverridden)
             {
                 alwaysPublishRevitAssemblies = context.Project.ProjectSettings.AlwaysPublishRevitAssemblies;
             }
 
             // Returns false when the resolved property name is null, empty or whitespace, even if
             // the feature is enabled. The out values are still set in that case.
-            return useRevitPropertiesForAssemblies && !string.IsNullOrWhiteSpace(revitPropertyForAssemblies);
+            bool hasPropertyName = !string.IsNullOrWhiteSpace(revitPropertyForAssemblies);
+
+            string propertySource = DescribeSource(propertyIsOverridden);
+            Trace.TraceInformation(
+                $"Revit assembly settings: use property {useRevitPropertiesForAssemblies} ({propertySource}), " +
+                $"property name '{revitPropertyForAssemblies}', " +
+                $"always publish {alwaysPublishRevitAssemblies} ({DescribeSource(alwaysPublishIsOverridden)}).");
+
+            if (useRevitPropertiesForAssemblies && !hasPropertyName)
+            {
+                Trace.TraceWarning(
+                    $"Creating Revit assemblies from a property is enabled ({propertySource}), " +
+                    "but the property name is blank, so the property will not be used.");
+            }
+
+            return useRevitPropertiesForAssemblies && hasPropertyName;
+        }
+
+        /// <summary>
+        /// Names the place a resolved setting came from, for use in trace messages.
+        /// </summary>
+        /// <returns>A short label for the source of the setting.</returns>
+        private static string DescribeSource(bool isOverridden)
+        {
+            return isOverridden ? "project override" : "company default";
         }
     }
 }
